Setting up column sorting in the solver options list is more roundabout than it needs to be. It walks every column of the grid view and compares each one against the two named columns, just to attach a sort path to each. The two clipboard command handlers also repeat the same cast of the sender and the same reach into its selection. I want each sortable column and its sort path stated once, and the selected rows fetched in one place. Sorting, copying and whether copy is enabled must behave exactly as they do now.

Today `AddSortBinding` takes the grid view from `lvOptions.View` and loops over `view.Columns` by index. For each column it checks whether it is `this.NameColumn` or `this.ValueColumn`, and only then calls `SortedColumnProperties.SetColumnBindingMember` with a `Binding` of "Name" or "Value". The loop does no work of its own. The set of sortable columns is fixed at two named fields, and the loop is just a long way of saying "bind these two if they are in the view". A third sortable column would mean another `else if` branch that repeats the same call with a different path.

The copy handlers have a smaller version of the same problem. `CopyListViewContents` and `CanCopyListViewContents` both start with `ListView listview = (ListView)sender;`. One then iterates `listview.SelectedItems`. The other reads `listview.SelectedItems` twice to decide `e.CanExecute`. The only written explanation of why the cast is safe, that the command binding sits on the list view, is a comment inside the copy handler. The can-execute handler relies on the same fact silently.

For the sort setup I want a small helper that takes the view, a column and a path. It binds the path when the column belongs to the view. `AddSortBinding` then becomes two calls, one for `NameColumn` with "Name" and one for `ValueColumn` with "Value", followed by the comparer assignment it already makes. I keep the membership test on purpose. The old loop only ever bound a column it found in `view.Columns`. Binding the named fields unconditionally would be simpler, but it would quietly change what happens if a named column were ever taken out of the view. `view.Columns.Contains(column)` reproduces the old test: the collection compares with the default equality, and grid view columns are dependency objects whose equality is reference equality, just like the `==` in the loop.

Another shape the code suggests is a table of column and path pairs looped over. With two entries that only trades one loop for another plus an array. Two plain calls read better and still give one place per column. The remark that the paths must match the column names `SolverOptionSorter` handles moves onto the helper, where every future caller will see it. The comment in `AddSortBinding` that talks about iterating columns would no longer be true, so it gets reworded.

For the copy side I want a static helper that takes the sender and returns the list's `SelectedItems` as a non-generic `IList`. That type needs `System.Collections`, which the file does not yet import. The helper carries the explanation that the command bindings sit on the list view. The copy handler loops over the helper's result, and the can-execute handler stores it once and applies the same null and count test as before. I considered using `lvOptions` directly instead of the sender. That would drop the cast entirely, but it would tie the handlers to one control instead of to whatever element raised the command. It is probably the same list today, but I do not want to rely on that in a refactor meant to change nothing.

Nothing a caller sees changes. The `SolverOptions` setter, `RefreshListView` and the event overrides are untouched. The main window keeps creating the region and assigning `LpOptions` or `XslpOptions` through `SolverOptions` as before. The line format for copying stays "name<TAB>value" built with `string.Format`. The comparer assignment stays after the bindings.

Order is one small difference. The loop bound columns in view order, and the new calls bind Name before Value. Each binding is an attached property on its own column, so the order cannot matter. Another edge case is a null `SelectedItems`. The copy handler used to throw in its `foreach` and it still does, since the helper returns the same reference. The can-execute handler still guards against null before reading `Count`.

Two examples make the equivalence concrete. Take a view holding `NameColumn` and `ValueColumn`. Under the present lines, the loop finds both and attaches "Name" and "Value". Under the new lines, both `Contains` checks are true and the same two paths are attached. Now take a selection of two options. The present can-execute code computes `2 > 0` and sets `CanExecute` to true, and copy emits two tab-separated lines. The new code reads the same two-element list through the helper and gives the same true and the same two lines. With an empty selection, both versions compute `0 > 0` and disable copy.

A test should pin down three things. After initialization, each of the two columns carries a member binding whose path is "Name" or "Value". A column removed from the view gets no binding. Copy stays disabled with nothing selected and enabled with one row selected. A clipboard check that two selected options produce two tab-separated lines would guard the copy path against any slip in moving the selection lookup into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,26 +56,26 @@
         /// </summary>
         private void AddSortBinding()
         {
-            // Iterate the columns that need to be sorted and
-            // add in binding.
+            // Bind each sortable column to the member it sorts by.
             GridView view = (GridView)lvOptions.View;
-            for (int i = 0; i < view.Columns.Count; i++)
-            {
-                GridViewColumn column = view.Columns[i];
-                // These paths match the column names SolverOptionSorter handles; a column with any
-                // other path would not sort.
-                if (column == this.NameColumn)
-                {
-                    SortedColumnProperties.SetColumnBindingMember(column, new Binding("Name"));
-                }
-                else if (column == this.ValueColumn)
-                {
-                    SortedColumnProperties.SetColumnBindingMember(column, new Binding("Value"));
-                }
-            }
+            BindSortMember(view, this.NameColumn, "Name");
+            BindSortMember(view, this.ValueColumn, "Value");
 
             // Set the comparer to one that will sort by the column clicked.
             this.lvOptions.GridViewColumnComparer = new SolverOptionSorter();
+        }
+
+        /// <summary>
+        /// Give a column the member it sorts by. The path must match one of the column names
+        /// SolverOptionSorter handles; a column with any other path would not sort. A column
+        /// that is not part of the view is left alone.
+        /// </summary>
+        private static void BindSortMember(GridView view, GridViewColumn column, string path)
+        {
+            if (view.Columns.Contains(column))
+            {
+                SortedColumnProperties.SetColumnBindingMember(column, new Binding(path));
+            }
         }
 
         /// <summary>
@@ -91,11 +92,8 @@
         /// </summary>
         private void CopyListViewContents(object sender, ExecutedRoutedEventArgs e)
         {
-            // The command binding sits on the list view, so sender is that list.
-            ListView listview = (ListView)sender;
-
             var sb = new StringBuilder();
-            foreach (SolverOption option in listview.SelectedItems)
+            foreach (SolverOption option in SelectedOptions(sender))
             {
                 // One tab-separated line per selected row, "name<TAB>value", so the rows paste as
                 // two spreadsheet columns.
@@ -109,8 +107,17 @@
         /// </summary>
         private void CanCopyListViewContents(object sender, CanExecuteRoutedEventArgs e)
         {
-            ListView listview = (ListView)sender;
-            e.CanExecute = listview.SelectedItems != null && listview.SelectedItems.Count > 0;
+            IList selected = SelectedOptions(sender);
+            e.CanExecute = selected != null && selected.Count > 0;
+        }
+
+        /// <summary>
+        /// The copy command bindings sit on the list view, so sender is that list; returns its
+        /// selected rows, each a SolverOption.
+        /// </summary>
+        private static IList SelectedOptions(object sender)
+        {
+            return ((ListView)sender).SelectedItems;
         }
 
         #endregion
